The position picker converts between percent and pixels against one fixed area, 352 by 198. If the point belongs to something of another size, such as a custom window or an image, the pixel figures are wrong: half of a 100 pixel wide target reads as 176 px.

Let code that owns a picker give it a different pixel area and read back the current one. Changing the area should keep the point at the same percent, leave empty fields empty, and not count as a user's edit. A width or height that is not above zero should be refused. Pickers that never ask for this must behave exactly as today.

The two conversion helpers at the bottom of the class carry the size of the area as bare numbers. PercentToPixels multiplies by 352 across and by 198 down, then divides by 100; PixelsToPercent does the reverse. Nothing in those lines can vary, so every picker treats 100% as 352 by 198 pixels, whatever the point is relative to. The header comment states the same fixed size.

That is right for the default area and wrong for anything else. Take a target 100 pixels wide and 40 high, with the point at 50% and 50%. The present lines give 352 * 50 / 100 = 176 px across and 198 * 50 / 100 = 99 px down, both outside the target. In the other direction, typing 25 px across gives 25 / 352 * 100, about 7.1%, where the owner of that target would expect 25%. The percent itself is sound; only the pixel side is tied to the wrong size.

So the size has to belong to the picker instance. I add AreaWidth and AreaHeight, readable by anyone and settable only inside the class, starting from two public constants that hold 352 and 198. The constants give a caller a way back to the usual size without repeating the numbers. With the defaults the helpers evaluate the same expressions in the same order, and an integer 352 multiplied by a float is converted to float anyway, so an untouched picker gets the same results as now.

I considered plain public fields, since usingPercentUnits right beside them is one. The trouble is that the size and the text depend on each other. If the fields show 88 px and somebody just assigns a new width, the text still says 88 but now means a different point. A caller would have to know to read the percent first and write it back afterwards. One method that takes both dimensions, SetPixelArea, keeps that ordering in one place and avoids a moment where only one axis has changed.

What must survive a resize is a choice between the pixel figure and the percent. I choose the percent, because PropertyControl_PositionPicker saves positionPicker.percent into the level event. Keeping pixels would silently move the saved point as soon as the area changed. Keeping percent means the shown pixel figures change and the point does not, which is also how switching units treats the point according to its own comment.

This splits the method into two cases. In percent mode the text does not depend on the area at all, so only the size is stored and the fields are left alone. In pixel mode the percent is read while the old size is still in force, the new size is stored, and the point is written back in new pixels. With 88 and 99 in the fields under 352 by 198, the percent is 25 and 50; moving to 100 by 40 gives 100 * 25 / 100 = 25 px and 40 * 50 / 100 = 20 px. Reading first also means that if the text cannot be turned into a number and the read fails, the old area is still in place and matches the text.

Empty fields need no branch of their own. The header says an empty field becomes an unused component of the Float2, and the helpers assign only p.x and p.y, so the used flags pass through them untouched. The write back goes through the same SetValue that the percent and pixels setters and SwitchUnits use, and it should leave such a field empty.

The write back raises no end-edit event. PropertyControl_PositionPicker listens to onEndEdit on both fields and runs its action from there, so raising it would make a change of area look like an edit by the user. The point has not moved, so there is nothing to announce. For the same reason I return early when the size is unchanged: a trip through percent and back can disturb the last digits of a float, and a repeated call should not touch the text.

A zero width would make PixelsToPercent divide by zero, and a negative one would mirror the point. Both are caller mistakes, so the method throws ArgumentOutOfRangeException before it changes anything. I write the test as a negated greater-than so that NaN is refused too. ExpPositionPicker needs care: it has its own conversions for FloatExpression2, which probably keep the fixed numbers, so whether it should follow a custom area still has to be checked. Until then the new method is meant for the plain picker.

Tests should pin the 88 and 99 to 25 and 20 case, with no onEndEdit raised; the same resize with y empty, which stays empty; a resize in percent mode, where the text is identical before and after and later pixel reads use the new size; a refused zero width that leaves both size and text alone; and a default picker that still turns 25% and 50% into 88 and 99 px. The header and the worked example in PercentToPixels also need rewording, since 352 by 198 becomes the default and no longer the only size.

@@ -1,6 +1,7 @@
 /*
- * Takes an x/y position in two text fields, in percent or in pixels of a 352 by 198 area, and
- * converts between the units on every read and write. An empty field becomes an unused component
+ * Takes an x/y position in two text fields, in percent or in pixels of an area, and converts
+ * between the units on every read and write. The area measures 352 by 198 unless SetPixelArea
+ * sets another size, which keeps the percent position. An empty field becomes an unused component
  * of a Float2 instead of zero. Each programmatic write goes through SetValue, which raises
  * onEndEdit once, on x only. SelectUsingCrosshair registers this picker with the editor as the one
  * using the crosshair.
@@ -18,6 +19,14 @@
     public InputField y;
     public Text units;
 
+    public const float DefaultAreaWidth = 352f;
+    public const float DefaultAreaHeight = 198f;
+
+    // The size in pixels that 100% stands for on each axis. Only SetPixelArea changes it, because
+    // text shown in pixels has to change along with it.
+    public float AreaWidth { get; private set; } = DefaultAreaWidth;
+    public float AreaHeight { get; private set; } = DefaultAreaHeight;
+
     public bool usingPercentUnits = true;
     [System.NonSerialized]
     public int perspectiveCorner = -1;
@@ -138,6 +147,40 @@
         editor.pickerUsingCrosshair = this;
     }
 
+    // Sets the area that pixel values refer to. The point stays at the same percent, so no end-edit
+    // event is raised.
+    public void SetPixelArea(float width, float height)
+    {
+        // Written as negated comparisons so that NaN is refused as well.
+        if (!(width > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), "The area width must be above zero.");
+        }
+        if (!(height > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), "The area height must be above zero.");
+        }
+
+        if (width == AreaWidth && height == AreaHeight)
+        {
+            return;
+        }
+
+        if (usingPercentUnits)
+        {
+            // Percent text does not depend on the area.
+            AreaWidth = width;
+            AreaHeight = height;
+            return;
+        }
+
+        // The percent must be read while the old area still matches the text.
+        Float2 p = percent;
+        AreaWidth = width;
+        AreaHeight = height;
+        SetValue(PercentToPixels(p), false);
+    }
+
     public void SwitchUnits()
     {
         // Reading before the flip uses the old units, and the write then holds the same point in
@@ -166,16 +209,17 @@
 
     Float2 PercentToPixels(Float2 p)
     {
-        // Example: 25% across is 352 * 25 / 100 = 88 px, and 50% down is 198 * 50 / 100 = 99 px.
-        p.x = (352 * p.x) / 100f;
-        p.y = (198 * p.y) / 100f;
+        // Example with the default area: 25% across is 352 * 25 / 100 = 88 px, and 50% down is
+        // 198 * 50 / 100 = 99 px.
+        p.x = (AreaWidth * p.x) / 100f;
+        p.y = (AreaHeight * p.y) / 100f;
         return p;
     }
 
     Float2 PixelsToPercent(Float2 p)
     {
-        p.x = (p.x / 352) * 100f;
-        p.y = (p.y / 198) * 100f;
+        p.x = (p.x / AreaWidth) * 100f;
+        p.y = (p.y / AreaHeight) * 100f;
         return p;
     }
 }
